Device carries two pairs of fields that only make sense together: the decommission flag with its timestamp, and the one-shot pending command with the time it was queued. Today both are plain settable properties, so every caller writes each half by hand. A device can end up decommissioned with no timestamp, active with a leftover one, or holding a timestamp for a command that was already delivered. Device should own these transitions itself, so each pair always changes as a unit and callers get a clear answer about whether anything changed. Existing property access must keep working.

Device is a plain data holder. Every member is an auto-property, and most of them have public setters. That suits the identity and reporting fields such as Fqdn, OsVersion and HardwareUuid, where the agent reports a value and the server stores it. It does not suit the two places where the file's own documentation describes a pair of fields that have to move together, and where nothing in the type enforces that.

The first pair is IsDecommissioned and DecommissionedAt. The comment on DecommissionedAt says it is "Null while the device is active" and records the most recent decommission operation. Nothing ties that to the flag. The program already contains code that writes `device.DecommissionedAt = null` directly and flips the flag in a separate statement. Any caller that forgets one half, or writes them in a different branch, breaks that invariant silently. The second pair is PendingCommand and PendingCommandAt. PendingCommand is documented as a one-shot slot that is "Cleared after delivery", and PendingCommandAt is described as paired with it. Again, the clearing and the timestamp are each caller's job.

I want Device to own these transitions. I will add a small set of methods that move each pair as a unit: Decommission and Recommission for the lifecycle, and QueueCommand, TryTakePendingCommand and ClearPendingCommand for the command slot. Each one either reports whether it changed anything or has one clear effect. The setters stay exactly as they are. Existing endpoints and mappers assign and read these properties directly, and the row is filled from storage through the same setters and initializers, so removing or narrowing the setters would break callers and probably the persistence mapping. The methods sit next to the properties as the preferred path. They do not replace them.

The code itself suggests another approach: derive DecommissionedAt from IsDecommissioned, or collapse the pair into one nullable timestamp whose presence means "decommissioned". That would change the stored shape. The mappers read `d.IsDecommissioned` as its own value, and the columns are probably mapped one to one. Changing what is persisted is out of bounds here, so both fields stay as stored fields and only their coordination moves into the class.

For Decommission I take the current time as a parameter instead of reading DateTime.UtcNow inside. RegisteredAt does stamp itself with DateTime.UtcNow, but that is an initializer for a brand-new object. A state transition is easier to test and to batch when the caller supplies the clock. The method returns true when it actually moves the device from active to decommissioned. If the device is already decommissioned it returns false and keeps the original timestamp. That matches "the most recent decommission operation": a repeat request is not a new operation. If the flag is set but the timestamp is missing, which can happen after a direct property write, the method fills the gap with the supplied time instead of leaving a decommissioned device undated.

Recommission is the mirror image. It clears the flag and the timestamp together and returns true only when the device was decommissioned. When the device is already active, it still nulls DecommissionedAt. That repairs the other invalid combination, an active device with a stale timestamp, and costs nothing. It still reports false, because the lifecycle state did not change.

Deliberately, none of this touches IsActive. The comment on IsActive says plainly that it is a separate flag and that nothing keeps it consistent with IsDecommissioned. Other code sets `existingDevice.IsActive = true` independently, and I cannot tell from this type whether decommissioning is meant to deactivate. Coupling them here would be a semantic change nobody asked for. The IsActive comment has to be sharpened, though. It currently says "nothing here" keeps them consistent, and once the class has decommission methods a reader could assume those methods handle IsActive too. I will state explicitly that the decommission helpers leave IsActive alone.

For the command slot, the comment on PendingCommandAt says the enum has no initializer, so a new device starts at its zero value with no timestamp. I read that as the zero value of AgentCommand meaning "nothing queued", which is probably how the heartbeat code treats it too. QueueCommand therefore rejects the default value with an ArgumentException. Queuing "nothing" with a timestamp would recreate exactly the inconsistent state this work is meant to prevent, and emptying the slot gets its own method, ClearPendingCommand. Queuing over an existing command replaces it and restamps the time. The slot holds one instruction, so the latest one wins, and the timestamp should say when that instruction was queued, not when its predecessor was.

TryTakePendingCommand is the delivery side. It hands out the current command through an out parameter, empties both fields, and returns true. When the slot is already empty it returns false with the default value in the out parameter. It also nulls PendingCommandAt in that case, so a stray timestamp on an empty slot disappears on the next read. The Try pattern fits here because "no command" is the normal result of most heartbeats, not an error. The out value is exactly what the caller would otherwise read from the property.

A worked example of the lifecycle: take an active device with IsDecommissioned false and DecommissionedAt null. Decommission(2024-05-01 10:00 UTC) returns true and leaves the flag true with DecommissionedAt at 10:00. A second call at 11:00 returns false, and DecommissionedAt stays at 10:00. A caller that simply wrote both properties again would have moved it to 11:00. Recommission() then returns true and leaves false and null. Called once more, it returns false and changes nothing. If a device somehow has IsDecommissioned true and DecommissionedAt null, Decommission(12:00) returns false but stamps 12:00.

For the command slot, suppose a non-default command was queued at 09:00 through QueueCommand. The first TryTakePendingCommand returns true with that command, and afterwards PendingCommand is back at its zero value and PendingCommandAt is null. A second call returns false, so the agent is not told twice, which is exactly the "does not re-trigger on every tick" promise in the PendingCommand comment. Calling QueueCommand with default throws and leaves the slot untouched.

All of this uses only what the file already relies on: DateTime, enum comparison against `default`, and ArgumentException from the implicitly imported System namespace. I add no computed properties. A new readable member could show up wherever a Device is serialized, or could be picked up by a mapping convention. Methods avoid that and leave the stored and serialized shape unchanged.

The comments need matching updates. The header gets a sentence saying the class owns the paired transitions. The PendingCommand and PendingCommandAt comments point to the queue and take methods. The IsDecommissioned and DecommissionedAt comments mention Decommission and Recommission. The IsActive comment gets the clarification above. Nothing else in the file changes, and every existing read or write of these properties compiles and behaves as before.

Tests should pin down the return values and the field pairs for each transition. That covers the idempotent second Decommission keeping the first timestamp, the backfill of a missing timestamp, and Recommission clearing a stray timestamp while returning false. It also covers QueueCommand rejecting default, replacing a queued command and updating its time, TryTakePendingCommand emptying both fields and then returning false on the following call, and the fact that none of the decommission methods ever alters IsActive.

@@ -5,6 +5,8 @@
  * certificates. Issued certificates and heartbeat history attach through the two collections.
  * LastHeartbeatAt and AgentVersion keep the latest values directly on the row, so lists can read
  * them without joining the heartbeat table.
+ * The two paired slots, decommission state and the one-shot command, have methods that move
+ * both fields of a pair together so callers cannot leave one half behind.
  */
 namespace Syvanex.TeldaBex.Core.Models;
 
@@ -74,12 +76,14 @@
     public string? LastIpAddress { get; set; }
     /// <summary>
     /// One-shot command instruction queued for the next heartbeat. Cleared after delivery so
-    /// the agent does not re-trigger on every tick.
+    /// the agent does not re-trigger on every tick. Prefer <see cref="QueueCommand"/> and
+    /// <see cref="TryTakePendingCommand"/>, which keep <see cref="PendingCommandAt"/> in step.
     /// </summary>
     public AgentCommand PendingCommand { get; set; }
     /// <summary>
     /// Paired with PendingCommand. That enum has no initializer, so a new device starts at its zero
-    /// value with no timestamp here.
+    /// value with no timestamp here. The zero value marks an empty slot; the command methods set
+    /// this timestamp when a command is queued and clear it when the slot is emptied.
     /// </summary>
     public DateTime? PendingCommandAt { get; set; }
     /// <summary>
@@ -103,11 +107,14 @@
     /// time-bound, cert-count, and renewal-deadline rules ignore the device and its
     /// certificates; the only remaining signals are AD-disabled reconciliation and,
     /// when wired, AD-removal. Toggle from the Agents page; un-decommission is a single
-    /// click and immediately reactivates the assurance policies.
+    /// click and immediately reactivates the assurance policies. Use <see cref="Decommission"/>
+    /// and <see cref="Recommission"/> so the flag and <see cref="DecommissionedAt"/> change together.
     /// </summary>
     public bool IsDecommissioned { get; set; }
     /// <summary>
     /// Timestamp of the most recent decommission operation. Null while the device is active.
+    /// A repeated <see cref="Decommission"/> on an already decommissioned device keeps the
+    /// original value.
     /// </summary>
     public DateTime? DecommissionedAt { get; set; }
     /// <summary>
@@ -149,7 +156,8 @@
     public DateTime RegisteredAt { get; init; } = DateTime.UtcNow;
     /// <summary>
     /// IsActive is a separate flag from IsDecommissioned; both are plain booleans, and nothing here
-    /// keeps them consistent with each other.
+    /// keeps them consistent with each other. <see cref="Decommission"/> and
+    /// <see cref="Recommission"/> leave IsActive untouched.
     /// </summary>
     public bool IsActive { get; set; } = true;
     /// <summary>
@@ -158,4 +166,85 @@
     /// </summary>
     public ICollection<IssuedCertificate> Certificates { get; init; } = [];
     public ICollection<DeviceHeartbeat> Heartbeats { get; init; } = [];
+
+    /// <summary>
+    /// Marks the device as decommissioned and stamps <see cref="DecommissionedAt"/> with
+    /// <paramref name="utcNow"/>. Returns false when the device is already decommissioned; the
+    /// existing timestamp is then kept, and only filled in if it was missing.
+    /// </summary>
+    public bool Decommission(DateTime utcNow)
+    {
+        if (IsDecommissioned)
+        {
+            DecommissionedAt ??= utcNow;
+            return false;
+        }
+
+        IsDecommissioned = true;
+        DecommissionedAt = utcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Reverses <see cref="Decommission"/>, clearing the flag and the timestamp together. Returns
+    /// false when the device is not decommissioned; a stray <see cref="DecommissionedAt"/> on an
+    /// active device is still cleared.
+    /// </summary>
+    public bool Recommission()
+    {
+        if (!IsDecommissioned)
+        {
+            DecommissionedAt = null;
+            return false;
+        }
+
+        IsDecommissioned = false;
+        DecommissionedAt = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Places <paramref name="command"/> in the one-shot slot and stamps
+    /// <see cref="PendingCommandAt"/> with <paramref name="utcNow"/>. A command already waiting is
+    /// replaced. The zero value of <see cref="AgentCommand"/> marks an empty slot and is rejected;
+    /// use <see cref="ClearPendingCommand"/> to empty the slot.
+    /// </summary>
+    public void QueueCommand(AgentCommand command, DateTime utcNow)
+    {
+        if (command == default)
+        {
+            throw new ArgumentException(
+                "The default command value marks an empty slot and cannot be queued.",
+                nameof(command));
+        }
+
+        PendingCommand = command;
+        PendingCommandAt = utcNow;
+    }
+
+    /// <summary>
+    /// Hands out the queued command and empties the slot so it is delivered only once. Returns
+    /// false, with the default value in <paramref name="command"/>, when nothing is queued.
+    /// </summary>
+    public bool TryTakePendingCommand(out AgentCommand command)
+    {
+        command = PendingCommand;
+        if (command == default)
+        {
+            PendingCommandAt = null;
+            return false;
+        }
+
+        ClearPendingCommand();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the one-shot slot, resetting the command to its zero value and clearing its timestamp.
+    /// </summary>
+    public void ClearPendingCommand()
+    {
+        PendingCommand = default;
+        PendingCommandAt = null;
+    }
 }
